In the append loop of the loopback capture, one three-line conditional expression decodes float and 16-bit input at once. The clamping and scaling are inlined next to the held-buffer bookkeeping, which makes the loop hard to read. The per-sample decoding should stand on its own, with the loop only storing results. Behaviour must not change.

Append checks the format, works out how many samples the buffer holds and trims the oldest sound. It then loops from skip to samples. Each pass decodes one sample and writes its two low bytes into held. The decode is a single ternary spread over three lines. The float branch reads a single at index * 4, clamps it to [-1, 1], scales by 32767.0 and rounds. The PCM branch joins buffer[index * 2] and buffer[index * 2 + 1] little-endian. The loop body therefore mixes three concerns: input stride, float conversion and the held write.

I want a private static helper that takes the buffer, the sample index and isFloat, and returns the int the loop stores. Each branch becomes a plain if with its own return, and the float clamp gets a named local. I considered passing a bytes-per-sample stride instead of isFloat. But the two branches differ in how they decode, not only in stride, so the flag is the honest input. Moving the held write into the helper would hide the heldCount update from the lock-protected code it belongs to, so the write stays in the loop.

The helper must keep exactly the current expressions, including Math.Round's default rounding and the unsigned result of the PCM join. Only the low two bytes of the result are used, so a PCM value above 32767 still yields the original bytes. The helper's comment should say that the result is only meant for its low two bytes, not claim a signed value. Callers see nothing new. Existing tests of float conversion, the cursor and the cap should keep passing unchanged. A float case above 1 is still worth pinning.

Two examples. PCM bytes 1, 2 give 1 | (2 << 8) = 513, stored as 1, 2, both before and after the change. A float sample of 1.5 clamps to 1, becomes 32767, and is stored as 0xFF, 0x7F, again both before and after.

@@ -105,14 +105,23 @@
                 }
                 for (int index = skip; index < samples; index += 1)
                 {
-                    int value = isFloat ?
-                        (int)Math.Round(Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(buffer, index * 4))) * 32767.0) :
-                        buffer[index * 2] | (buffer[index * 2 + 1] << 8);
+                    int value = ReadSample(buffer, index, isFloat);
                     held[heldCount] = (byte)value;
                     held[heldCount + 1] = (byte)(value >> 8);
                     heldCount += 2;
                 }
             }
+        }
+
+        // One input sample; only the low two bytes are kept, as 16-bit little-endian PCM.
+        private static int ReadSample(byte[] buffer, int index, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float level = Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(buffer, index * 4)));
+                return (int)Math.Round(level * 32767.0);
+            }
+            return buffer[index * 2] | (buffer[index * 2 + 1] << 8);
         }
 
         internal AudioCaptureResult TakeNew()
